Once the player reaches the end of a level and the dance starts, the player is not actually locked in. A tap still launches a jump, and after landing the footsteps sound replaces the clapping. Speed zones can set the player moving again. A respawn zone can send the player away before the level is saved as complete. Reaching the finish trigger a second time starts a second dance. If the player was mid-jump, the flip or spin animation plays over the dance. From the moment a level-complete trigger is hit, the finish should play out undisturbed until it is saved.

When the player enters `lvlcomplete` or `lvl2complete`, `OnTriggerEnter` sets `forwardSpeed` and `turnSpeed` to zero. It swaps the audio clip to `clappingClip`, sets `playDance`, and yields for the length of the dance clip before saving and loading "Awesome". Zeroing the two speeds is the only thing that holds the player in place. Nothing else in the class knows the level is ending. `Move` keeps running every frame while `startGame` is set, and so do the other trigger branches.

In `Move`, the touch loop still applies `moveDirection.y = jumpSpeed` for any touch in the `Began` phase while grounded. It also sets `jump`, stops the audio source, plays `jumpClip` and clears `walkPlaying`. On the next grounded frame the check `!walkPlaying && !jump` passes, so `walkingClip` starts. Take a player standing on the finish with the normal jump of 10 who taps once. Today they hop 10 units per second upward, the clapping is cut off by the jump sound, and after landing the walking loop plays for the rest of the dance. If the finish sits inside a `Jumpzone`, the hop uses 30 instead. With the fix, the same tap does nothing. `moveDirection.y` is rebuilt as 0 and then has gravity times deltaTime taken off it, as on any grounded frame, and the clapping keeps playing.

The trigger side is weaker still. A `Normal` or `Fast` zone overlapping or just past the finish writes `forwardSpeed` and `turnSpeed` back to 12/20 or 25/30. The player then runs off mid-dance. A `Respawn` zone loads "Awesome" at once. That destroys the player, and with it the waiting coroutine, so `SaveLvlComplete` never runs and the level stays locked. If the character controller leaves and re-enters the finish collider, a second coroutine starts. It restarts the clapping, and a second load follows once its wait ends.

The animation side has the same gap. Take a player who reaches the finish while still airborne from a jump taken with `backFlip` set. `Animate` first calls `Play("dance")`, then reaches `jump && backFlip` and calls `Play("backFlip")`. That call uses the default play mode, which stops the other clips on the layer, so the dance is cut off every frame until landing. The same happens with `spin`. Even a plain jump stops walk in the dance frame, which is harmless but shows the jump branches never considered `playDance`.

The root cause is that the class has no state meaning "the level is finishing". `playDance` comes close, but it is public and serialized and is set false again before the save. I do not want to overload it. So I am introducing a private boolean that marks the finish. It is set as the first thing in both level-complete branches and reset in `Start` next to the other per-level state. A private field is the right scope: `health`, `jump`, `startGame`, `backFlip` and `spin` are static and shared with other classes, but this state belongs to one player instance for one level. Timer writes `startGame` and SmoothLookAt reads it. Neither needs to know about the finish, and their lines keep compiling because no public member changes.

With the marker, `OnTriggerEnter` returns immediately by `yield break` once it is set. Because the method is a coroutine, `yield break` is the correct early exit; a plain `return` would not compile. This one guard covers every problem on the trigger side at once. Respawn can no longer skip the save, speed zones can no longer move the player, and a second finish entry cannot start a second dance. The coroutine already waiting is unaffected, because the guard only runs at the start of a new trigger call.

I considered blocking the jump a different way, by zeroing `jumpSpeed` in the completion branches next to the speeds. It does not hold. `OnTriggerExit` for a `Jumpzone` writes `normalJump` back, and a zero jump would still set `jump`, play `jumpClip` and clear `walkPlaying`. The guard has to sit on the touch check itself. So a `Began` touch only launches a jump while the level is not finishing. Any other touch falls through to the else branch, which rebuilds the direction with the current y as it does today. The walking-audio check gains the same condition, so landing from a jump taken before the finish does not replace the clapping with footsteps.

In `Animate`, the three jump branches gain `!playDance`, mirroring the conditions the walk branches above them already use. During the dance only the dance clip is played. Outside it, nothing changes: with `playDance` false, the extra condition is always true. The ClampForever setup and the landing logic that stops a held backflip are left as they are.

I am leaving `OnTriggerExit` alone. Restoring `normalJump` after leaving a `Jumpzone` during the finish is harmless once jumps are blocked, and after the scene reloads `Start` sets `jumpSpeed` anyway. I am also keeping the order of the load and save calls in the `lvl2complete` branch and the always-true `if (!playDance)` check. The existing comments explain both, and they are unrelated to this problem. The `Respawn` branch keeps its behaviour before the finish. It only stops reacting once a completion trigger has been hit.

There are a few edge cases. If the player is airborne when they reach the finish, they still fall under gravity. `Move` only ignores new jumps, so they land normally and `jump` goes back to false on the first grounded frame. If the player is already mid-jump, the jump is not cancelled, but its animation no longer overrides the dance. Tilt has no effect during the finish, as before, because `turnSpeed` is zero and the world-space x is multiplied by it. The marker needs no clearing after the dance, because the scene changes right after. Resetting it in `Start` keeps it correct if the component is ever reused without a fresh instance.

I am updating the comments that would otherwise mislead. The note on the completion branch now says the finish also shuts out further triggers and jumps. The touch-loop comment now says a new touch jumps unless the level is finishing. The animate note about a jump with neither flag now mentions the dance.

A test should put the player through a `lvlcomplete` trigger and then check several things. A `Began` touch while grounded should leave `Movement.jump` false and keep `clappingClip` on the audio source. Entering a `Fast` trigger afterwards should leave the forward speed at zero. Entering a `Respawn` trigger should not load a scene before the level key is saved. Outside the finish, a tap must still jump at `jumpSpeed` and play `jumpClip`, so the ordinary path is pinned as unchanged.

@@ -64,6 +64,10 @@
 
 	private GameObject bag;
 
+	// Set once a level-complete trigger is reached. From then on the player can no longer jump,
+	// be moved or sent away by another trigger, or have the clapping replaced by footsteps.
+	private bool finishing;
+
 	[NonSerialized]
 	public static bool backFlip;
 
@@ -79,6 +83,7 @@
 		jumpSpeed = normalJump;
 		turnSpeed = normalTurn;
 		health = startingHealth;
+		finishing = false;
 		Timer.timerOn = true;
 		Timer.timer = 5;
 		bag = GameObject.Find("Player/bag");
@@ -109,6 +114,12 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
+		// Once the level is finishing, no other zone may change speed, skip the save by sending
+		// the player away, or start a second dance.
+		if (finishing)
+		{
+			yield break;
+		}
 		if (other.gameObject.tag == "Respawn")
 		{
 			PlayerPrefs.SetInt("Coin", GameManager.coins);
@@ -116,8 +127,10 @@
 		}
 		if (other.gameObject.name == "lvlcomplete")
 		{
-			// Zero forward and turn speed hold the player in place while the dance plays. The wait
-			// lasts the length of the dance clip.
+			// Zero forward and turn speed hold the player in place while the dance plays, and
+			// finishing shuts out jumps and further triggers. The wait lasts the length of the
+			// dance clip.
+			finishing = true;
 			forwardSpeed = 0;
 			turnSpeed = 0;
 			GetComponent<AudioSource>().Stop();
@@ -135,6 +148,7 @@
 		}
 		if (other.gameObject.name == "lvl2complete")
 		{
+			finishing = true;
 			forwardSpeed = 0;
 			turnSpeed = 0;
 			GetComponent<AudioSource>().Stop();
@@ -202,18 +216,20 @@
 			// with turnSpeed 20 gives a sideways speed of 10 units per second.
 			moveDirection.x = moveDirection.x * turnSpeed;
 			jump = false;
-			if (!walkPlaying && !jump)
+			// While the level is finishing the clapping keeps playing, even after landing.
+			if (!walkPlaying && !jump && !finishing)
 			{
 				GetComponent<AudioSource>().Stop();
 				GetComponent<AudioSource>().clip = walkingClip;
 				GetComponent<AudioSource>().Play();
 				walkPlaying = true;
 			}
-			// Any touch that began this frame launches a jump at jumpSpeed. Other touches rebuild
-			// the direction but keep y, so a jump set by an earlier touch in the loop survives.
+			// Any touch that began this frame launches a jump at jumpSpeed, unless the level is
+			// finishing. Other touches rebuild the direction but keep y, so a jump set by an
+			// earlier touch in the loop survives.
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (Input.GetTouch(i).phase == TouchPhase.Began && !finishing)
 				{
 					moveDirection.y = jumpSpeed;
 					jump = true;
@@ -263,17 +279,18 @@
 		{
 			bag.GetComponent<Animation>().Play("walk");
 		}
-		// With neither backFlip nor spin set, a jump only stops the walk cycle.
-		if (jump && !backFlip && !spin)
+		// With neither backFlip nor spin set, a jump only stops the walk cycle. While the dance
+		// plays, a jump still in the air must not replace it with a flip or spin.
+		if (jump && !playDance && !backFlip && !spin)
 		{
 			bag.GetComponent<Animation>().Stop("walk");
 		}
-		if (jump && backFlip)
+		if (jump && !playDance && backFlip)
 		{
 			bag.GetComponent<Animation>().Stop("walk");
 			bag.GetComponent<Animation>().Play("backFlip");
 		}
-		if (jump && spin)
+		if (jump && !playDance && spin)
 		{
 			bag.GetComponent<Animation>().Stop("walk");
 			bag.GetComponent<Animation>().Play("spin");
